The scan mode setting publishes three stripe width figures that belong together: used pixels, aligned ring buffer width and unused pixels. They drift apart. When the stripe camera's sensor width changes, the aligned width is announced but the unused pixels keep their old value. The same happens when the used total is assigned directly, and listeners can be notified while only some figures are current. Used plus unused should equal the aligned width at every such notification, after any change to the inputs and once late settings arrive. Each figure should be announced only when its value really changes.

Three numbers describe one thing here. StripeWidthTotalNumberOfUsedPixels is the sum of the used pixels, AlignedStripeWidthTotalNumberOfUsedPixels is the buffer width after alignment, and StripeWidthTotalNumberOfUnusedPixels is the difference between the two. Anything that lays out an image from them needs all three to agree. At present that agreement depends on which route a change takes through the class.

The clearest gap is in OnStripeCameraSettingsChanged. When StripeCameraSensorWidthPX changes, the handler raises a notification for the aligned width and stops there. The unused pixels are a stored number, calculated as aligned minus used, and nothing in that branch calculates them again. So a listener is told to fetch a new aligned width, while the padding beside it still belongs to the old sensor.

Take 1928 used pixels with a sensor width sum of 2048 and MinimizeStripeWidth off. The aligned width is 2048 and the unused count is 120. If the sum becomes 4096, the aligned width reads 4096, but the unused count remains 120 under the present lines, so used plus unused gives 2048. With the totals refreshed in the handler, the unused count becomes 4096 minus 1928, which is 2168, and the figures add up again.

The setter of StripeWidthTotalNumberOfUsedPixels has a related hole. It stores the total and, while minimizing, announces the aligned width if that moved, but it never touches the unused count. UpdateStripeWidthTotalNumberOfUsedPixels makes up for this by assigning the unused count on its next statement. Whoever assigns the total directly gets no such help and leaves the padding stale.

Even on the route through the update method the order is awkward. Suppose MinimizeStripeWidth is on and the used total falls from 1928 to 1700. The aligned width goes from 2048 to 1792, so the right padding is 92. Today the setter announces the total and the aligned width first, and only afterwards is the padding assigned. A listener that reads all three on the first notification finds 1700, 1792 and 120, which do not fit together.

Adding one more assignment to the handler and one to the setter would repair the stale values but not this ordering, and it would leave the same subtraction repeated in several spots. I prefer a single private method that takes the used total, stores it with the padding, and only then raises notifications. The setter, the MinimizeStripeWidth switch, the camera settings handler and the summing method all go through it, so there is one rule and one place to get it right.

To announce the aligned width only when it moves, I need something to compare against. The present code reads the property before and after a store, which works when the change happens inside this class. It cannot work for a sensor width change, because by the time the handler runs the settings object already holds the new width and the old one is gone. Remembering the value that was last announced solves both cases with one comparison.

That remembered value must not become the property's result. Returning it from the getter would be tempting, but a sensor width change that is never signalled would then leave the property wrong indefinitely. The getter therefore keeps calculating on every read, and the field serves change detection only. If an unsignalled change did happen, the next refresh notices the difference and announces it.

The aligned width, when not minimizing, is taken from StripeCameraSensorWidthSumPX, while the handler listens only for StripeCameraSensorWidthPX. The sum probably follows from the single width and the number of cameras, but whether the settings class raises a notification under the sum's own name still has to be checked. Listening for both names costs one case label and is harmless if the second never arrives, since a refresh that finds nothing different stays silent.

This also decides how the summing method behaves when the expected camera count changes. It has to refresh even if the sum of used pixels comes out the same, because the sensor width sum may have moved with the count. Going through the property setter would lose that case, as the setter does nothing for an equal value. So the summing method calls the shared method directly.

MinimizeStripeWidth needs a little care. Its present setter announces itself first and then corrects the padding, so a listener reacting to the switch can read old padding. I want the switch stored, the figures brought up to date, and then MinimizeStripeWidth announced ahead of the others, which keeps it first in line. Passing its name into the shared method as an optional argument does this without splitting the method into a calculating half and an announcing half.

Missing settings objects are the main edge case. The current switch skips its calculation while m_HardwareSettings is null, yet what the aligned width really needs, when not minimizing, is m_StripeCameraSettings. The shared method tests exactly that, and otherwise stores just the used total. Once Initialize obtains both objects it assigns the default widths, but that assignment has no effect if the same widths are already in place, for instance after loading before the settings existed. An explicit recalculation there closes the gap, and in the ordinary case it finds nothing to announce.

What a caller can notice is limited. Assigning the used total now corrects the padding too, and a camera settings change that leaves the aligned width where it was no longer produces a notification for it. The padding is announced after the aligned width, also when MinimizeStripeWidth is switched. Nothing that is saved changes, because the new field is private. ScanModeInspectionSettings creates these objects with the parameterless constructor, and that keeps working as it is.

A test should pin the invariant and not just the end values. I would attach a listener that, on every notification for one of the three figures or for MinimizeStripeWidth, checks that used plus unused equals aligned. Then I would change the sensor width, assign the used total, switch MinimizeStripeWidth both ways and change the expected camera count. The 2168 and 92 examples make good concrete expectations. A last case should raise a camera settings change with the same width and expect silence. The settings come from ServiceExtensions, so the test probably has to register its own instances first.

@@ -361,6 +361,11 @@
                 // DEFAULT_PADDING on both sides. For a 2048 px sensor that is 2048 - 120 = 1928.
                 StripeWidthNumberOfUsedPixels = Enumerable.Repeat(m_StripeCameraSettings.StripeCameraSensorWidthPX - DEFAULT_PADDING * 2, 16).ToArray();
 
+                // The assignment above does nothing if the widths already hold these values, for
+                // example because they were loaded while a settings object was still missing. So
+                // the totals are always calculated here, now that all their inputs are available.
+                UpdateStripeWidthTotalNumberOfUsedPixels();
+
                 m_Initialized = true;
             }
         }
@@ -377,6 +382,12 @@
         private int[] m_leftPaddings = Enumerable.Repeat(DEFAULT_PADDING, 16).ToArray();
         private const int DEFAULT_PADDING = 60;
         /// <summary>
+        /// The aligned stripe width that listeners were last told about. It only serves to detect
+        /// changes, because the previous width can no longer be calculated once the stripe camera
+        /// settings have changed.
+        /// </summary>
+        private int m_LastAnnouncedAlignedStripeWidth;
+        /// <summary>
         /// Field initializers run before the constructor, so these are already resolved when
         /// property setters run during construction. Initialize resolves them again.
         /// </summary>
@@ -403,11 +414,14 @@
             switch (e.PropertyName)
             {
                 // A null or empty property name means that all properties changed, so the
-                // dependent value is re-announced.
+                // dependent values are checked as well.
                 case null:
                 case "":
                 case nameof(m_StripeCameraSettings.StripeCameraSensorWidthPX):
-                    NotifyPropertyChange(nameof(AlignedStripeWidthTotalNumberOfUsedPixels));
+                case nameof(m_StripeCameraSettings.StripeCameraSensorWidthSumPX):
+                    // The used pixels do not depend on the sensor width, but the aligned width and
+                    // with it the number of unused pixels do.
+                    RefreshStripeWidthTotals(m_StripeWidthTotalNumberOfUsedPixels);
                     break;
             }
         }
@@ -442,18 +456,10 @@
             {
                 if (value != m_StripeWidthTotalNumberOfUsedPixels)
                 {
-                    // The aligned value is read before the store, so the change can be detected
-                    // afterwards. It depends on this total only while MinimizeStripeWidth is set.
-                    int alignedStripeWidthTotalNumberOfUsedPixels = AlignedStripeWidthTotalNumberOfUsedPixels;
-
-                    m_StripeWidthTotalNumberOfUsedPixels = value;
-                    NotifyPropertyChange(nameof(StripeWidthTotalNumberOfUsedPixels));
-
-                    // If these change, then these calculated valeus need updating:
-                    if (MinimizeStripeWidth && alignedStripeWidthTotalNumberOfUsedPixels != AlignedStripeWidthTotalNumberOfUsedPixels)
-                    {
-                        NotifyPropertyChange(nameof(AlignedStripeWidthTotalNumberOfUsedPixels));
-                    }
+                    // The number of unused pixels always depends on this total, the aligned width
+                    // only while MinimizeStripeWidth is set. Both are brought up to date before
+                    // anything is announced.
+                    RefreshStripeWidthTotals(value);
                 }
             }
         }
@@ -469,20 +475,12 @@
             {
                 if (value != m_MinimizeStripeWidth)
                 {
-                    // Skipped while the hardware settings are still missing, for example during
-                    // deserialization into a half-built object.
-                    int alignedStripeWidthTotalNumberOfUsedPixels = m_HardwareSettings != null ? AlignedStripeWidthTotalNumberOfUsedPixels : 0;
-
                     m_MinimizeStripeWidth = value;
-                    NotifyPropertyChange(nameof(MinimizeStripeWidth));
-
-                    // This gets called during construction of the object, while AlignedStripeWidthTotalNumberOfUsedPixels isn't yet
-                    // ready for full calculation.
-                    if (m_HardwareSettings != null && alignedStripeWidthTotalNumberOfUsedPixels != AlignedStripeWidthTotalNumberOfUsedPixels)
-                    {
-                        StripeWidthTotalNumberOfUnusedPixels = AlignedStripeWidthTotalNumberOfUsedPixels - StripeWidthTotalNumberOfUsedPixels;
-                        NotifyPropertyChange(nameof(AlignedStripeWidthTotalNumberOfUsedPixels));
-                    }
+
+                    // The switch is announced by the refresh, so listeners that react to it already
+                    // see the matching widths. This can also be called during deserialization, while
+                    // settings are still missing. The refresh copes with that.
+                    RefreshStripeWidthTotals(m_StripeWidthTotalNumberOfUsedPixels, nameof(MinimizeStripeWidth));
                 }
             }
         }
@@ -506,7 +504,9 @@
                 }
 
                 // When minimizing, the width is the sum of the used pixels. Otherwise it is the
-                // full sensor width sum.
+                // full sensor width sum. Either is rounded up to a multiple of 128. The result is
+                // always calculated and never taken from m_LastAnnouncedAlignedStripeWidth, so it
+                // is right even if a change of the sensor width was not signalled.
                 if (MinimizeStripeWidth)
                     return GetAlignedWidth(m_StripeWidthTotalNumberOfUsedPixels);
                 else
@@ -612,16 +612,63 @@
             NotifyPropertyChange(nameof(StripeWidthNumberOfUsedPixels));
         }
 
+        /// <summary>
+        /// Stores the total number of used pixels together with the number of unused pixels that
+        /// follows from it, and then announces every stripe width total that changed. Nothing is
+        /// announced before all values are stored, so listeners never see totals that do not match.
+        /// </summary>
+        /// <param name="usedPixels">The total number of used pixels.</param>
+        /// <param name="changedProperty">The name of a property that the caller has just changed and that
+        /// has to be announced before the totals, or null if there is none.</param>
+        private void RefreshStripeWidthTotals(int usedPixels, string changedProperty = null)
+        {
+            bool usedChanged = usedPixels != m_StripeWidthTotalNumberOfUsedPixels;
+            bool alignedChanged = false;
+            bool unusedChanged = false;
+
+            m_StripeWidthTotalNumberOfUsedPixels = usedPixels;
+
+            // Unless the width is minimized, it comes from the stripe camera settings. While these
+            // are missing, the dependent values are left alone. Initialize catches up on them.
+            if (MinimizeStripeWidth || m_StripeCameraSettings != null)
+            {
+                // The unused pixels are the alignment padding. For example, 1928 used pixels
+                // aligned to 2048 gives 120 unused.
+                int alignedPixels = AlignedStripeWidthTotalNumberOfUsedPixels;
+                int unusedPixels = alignedPixels - usedPixels;
+
+                alignedChanged = alignedPixels != m_LastAnnouncedAlignedStripeWidth;
+                unusedChanged = unusedPixels != m_StripeWidthTotalNumberOfUnusedPixels;
+
+                m_LastAnnouncedAlignedStripeWidth = alignedPixels;
+                m_StripeWidthTotalNumberOfUnusedPixels = unusedPixels;
+            }
+
+            if (changedProperty != null)
+                NotifyPropertyChange(changedProperty);
+            if (usedChanged)
+                NotifyPropertyChange(nameof(StripeWidthTotalNumberOfUsedPixels));
+            if (alignedChanged)
+                NotifyPropertyChange(nameof(AlignedStripeWidthTotalNumberOfUsedPixels));
+            if (unusedChanged)
+                NotifyPropertyChange(nameof(StripeWidthTotalNumberOfUnusedPixels));
+        }
+
+        /// <summary>
+        /// Sums the used pixels of the expected stripe cameras and brings the values that depend on
+        /// this sum up to date.
+        /// </summary>
         private void UpdateStripeWidthTotalNumberOfUsedPixels()
         {
             if (m_HardwareSettings != null)
             {
                 // Only the first NumberOfStripeCamerasExpected entries count. Take stops early if
                 // the array is shorter than that count.
-                StripeWidthTotalNumberOfUsedPixels = StripeWidthNumberOfUsedPixels.Take(m_HardwareSettings.NumberOfStripeCamerasExpected).Sum();
-                // The unused pixels are the alignment padding. For example, 1928 used pixels
-                // aligned to 2048 gives 120 unused.
-                StripeWidthTotalNumberOfUnusedPixels = AlignedStripeWidthTotalNumberOfUsedPixels - StripeWidthTotalNumberOfUsedPixels;
+                int usedPixels = StripeWidthNumberOfUsedPixels.Take(m_HardwareSettings.NumberOfStripeCamerasExpected).Sum();
+
+                // Not skipped for an unchanged sum, because the sensor width sum may have changed
+                // together with the number of cameras.
+                RefreshStripeWidthTotals(usedPixels);
             }
         }
 
